On PS4 joystick maps, an axis's calibration dead zone can only be its button dead zone. An axis whose button dead zone is zero gets no calibration dead zone, and widening it means changing the button setting too. Let code set a lower limit per map, between 0 and 1, for calibration only. It should be off by default, never saved, and kept by copies of the map.

GetAxisCalibrationData builds one AxisCalibrationData per axis and fills in only deadZone, straight from that axis's buttonDeadZone. So one number does two jobs: by its name it decides when an axis counts as a pressed button, and here it also becomes the resting tolerance of the analog value. Someone who wants to absorb stick drift has to raise buttonDeadZone on the axis itself, which probably moves the button threshold as well. Nothing in the method lets the two differ.

I want a floor on the map, applied while the calibration entries are built. Writing larger values back into the axes would be shorter, but it alters the element data that everything else reads, and the configured value would be lost. A fixed constant would change results for every existing map that has an axis below it. A settable property that starts at 0 does neither. I keep its backing field out of serialization, because this is a runtime choice and saved maps should not gain a new value.

Take two axes with button dead zones 0 and 0.2. Today the entries get 0 and 0.2. With the floor at 0.1 they get 0.1 and 0.2: the first is raised, the second already exceeds the floor and is left alone. With the floor at its default of 0 both come out as today. I test that the floor is positive before comparing, instead of taking a plain maximum, so even a negative buttonDeadZone still passes through untouched when the option is off. The setter clamps to the 0 to 1 range, so -0.5 becomes 0 and switches the floor off, while 3 becomes 1. A NaN survives the clamp, but it fails the greater-than-zero test, so it has no effect.

Copying needs care. CopyVars transfers only elements, so a copied map would silently fall back to no floor. The new value has to travel too, and it lives in a plain managed field. Cast may return a fresh wrapper around the same underlying object, in which case a managed field set on that wrapper would never reach the caller's destination. I therefore use the destination directly when it already has the right managed type, and fall back to Cast otherwise, so a destination of the wrong type or a null one still fails there as it does now. For the same reason, whoever sets the floor should hold on to the instance that calibration is later read from; how the input manager keeps these maps still has to be checked.

A test should pin down the default case with unchanged dead zones, the mixed case above, clamping at both ends, and a copy that produces the same calibration as its source. It should also confirm that buttonDeadZone on the axes is the same before and after calibration is read. The comments saying that only buttonDeadZone feeds the calibration and that only elements is copied stop being true, so they need rewording along with the code.

@@ -1,8 +1,9 @@
 /*
  * Describes a PS4 hardware joystick platform mapping. Its counts come from matchingCriteria and
  * its axis and button arrays come from elements. It always reports itself as enabled and allowed,
- * and it builds calibration from each axis's button dead zone. To clone, it deep-copies elements
- * and then re-initializes the copy's dynamic element identifiers.
+ * and it builds calibration from each axis's button dead zone, raised to minimumAxisDeadZone when
+ * that is set. To clone, it deep-copies elements, carries minimumAxisDeadZone over and then
+ * re-initializes the copy's dynamic element identifiers.
  */
 using System;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -139,19 +140,43 @@
                 return IterateIgnoreEmpty(this.Buttons);
             }
 
-            /// <summary>
-            /// One entry is built per axis slot, at the same index, and only buttonDeadZone is
-            /// copied in as deadZone. For example, 4 axes give 4 entries, and entry 2 comes from
-            /// Axes[2].
+            [NonSerialized]
+            private float _minimumAxisDeadZone;
+
+            /// <summary>
+            /// The smallest dead zone that GetAxisCalibrationData hands out, clamped to 0..1. The
+            /// default of 0 turns it off. It is a runtime setting and is not saved with the map.
+            /// </summary>
+            public float minimumAxisDeadZone
+            {
+                get
+                {
+                    return this._minimumAxisDeadZone;
+                }
+                set
+                {
+                    this._minimumAxisDeadZone = Mathf.Clamp01(value);
+                }
+            }
+
+            /// <summary>
+            /// One entry is built per axis slot, at the same index, and only deadZone is filled in.
+            /// It is the axis's buttonDeadZone, raised to minimumAxisDeadZone when that is set. For
+            /// example, 4 axes give 4 entries, and entry 2 comes from Axes[2].
             /// </summary>
             public override Il2CppReferenceArray<AxisCalibrationData> GetAxisCalibrationData()
             {
                 AxisCalibrationData[] array = new AxisCalibrationData[this.Axes.Length];
                 for (int i = 0; i < this.Axes.Length; i++)
                 {
+                    float axisDeadZone = this.Axes[i].buttonDeadZone;
+                    if (this._minimumAxisDeadZone > 0f && axisDeadZone < this._minimumAxisDeadZone)
+                    {
+                        axisDeadZone = this._minimumAxisDeadZone;
+                    }
                     array[i] = new AxisCalibrationData
                     {
-                        deadZone = this.Axes[i].buttonDeadZone
+                        deadZone = axisDeadZone
                     };
                 }
                 return array;
@@ -169,11 +194,13 @@
 
             public override void CopyVars(Platform destination)
             {
-                // The Cast requires the destination to actually be a Platform_PS4_Base.
-                Platform_PS4_Base platform_PS = destination.Cast<Platform_PS4_Base>();
+                // The destination must actually be a Platform_PS4_Base. It is used directly when its
+                // managed type already matches, so that _minimumAxisDeadZone lands on that instance.
+                Platform_PS4_Base platform_PS = destination as Platform_PS4_Base ?? destination.Cast<Platform_PS4_Base>();
                 platform_PS.elements = ReInput.DeepClone(this.elements);
+                platform_PS._minimumAxisDeadZone = this._minimumAxisDeadZone;
                 // This runs after elements has been assigned, so the identifiers are set up on the
-                // cloned copy. Only elements is copied in this method.
+                // cloned copy. Only elements and the minimum dead zone are copied in this method.
                 ReInput.MapLoading.Platform_Custom_InitializeDynamicElementIdentifiers(platform_PS);
             }
         }
